When a tool moves a vertex through the vertex dictionary, the polygons follow, but the dictionary still files the vertex under its old position. A search at the new place finds nothing, and one at the old place returns a vertex that has left. Only a full rebuild puts this right. Tools should be able to move one vertex, or all selected vertices by an offset, and have the dictionary stay correct, including after positions written directly. Vertices that end up together should become one, with their selection kept. Existing calls must behave as they do now.

The dictionary holds two views of the same vertices. AddVertex puts a new VertexInfo into the list infos_ and also into byPos_, under the position the polygon vertex has at that moment. The list serves access by index, and byPos_ serves FindVertexByPos. As long as nobody moves anything, the two views agree.

They stop agreeing as soon as someone writes VertexInfo.pos. The setter stores the value in vtx and passes it on to every token, so the polygons move correctly. It has no link to the dictionary, though, and the key in byPos_ stays what it was when the vertex was added. Nothing in the setter tells a caller that the search is now out of date.

A small example shows it. Take a vertex added at (0,0,0) and write (0,2,0) to its pos. FindVertexByPos for (0,2,0) now returns null, assuming nothing else was there. FindVertexByPos for (0,0,0) still returns the info, and that info reports (0,2,0) as its pos. Both answers are wrong for a tool that wants to know what lies at a point.

There is a worse follow-up. If another polygon with a vertex at (0,0,0) is then added, AddVertex finds the old key and attaches the new token to the info that has already moved away. The next write to that info's pos would drag along a polygon vertex that was never joined to it. CombineTool and DetachTool both search by position, so a dependable answer after a move is worth having.

What I want is a way to move vertices that leaves the dictionary right. I add MoveVertex for a single index and MoveSelected for every marked vertex. Both write pos through the existing setter, so the polygons are updated exactly as they are today, and both then call RefilePositions, which empties byPos_ and files each info under its current pos.

The obvious alternative is to let the setter re-file its own entry. I decide against it because re-filing may weld two infos, and a weld shortens infos_. Code that loops over GetVertexCount and writes pos as it goes would find the list changing beneath it. VertexColorTool and SelectTool both loop by index, so indices that shift behind a property write would be a nasty surprise. A separate call makes the moment explicit.

Another alternative is to remember each info's key and swap only that one entry. It is cheaper per move, but it trips over entries that were moved earlier through the plain setter. The target key might then belong to an info that is no longer there, and I would need to repair that one first, and perhaps the next. Re-filing everything has no such case, and it costs one pass over the vertices, which is less than building a whole new dictionary from the polygons.

MoveSelected has its own trap. Suppose A is at (1,0,0), B at (2,0,0) and C at (3,0,0), added in that order, with A and B selected and an offset of (1,0,0). Moving and re-filing one at a time would put A on top of B before B has left, weld them, and then carry the pair along together. So all positions are written first, and the filing happens once at the end.

With the new code that example ends properly. A is filed at (2,0,0) and B at (3,0,0). C is still at (3,0,0), so B absorbs it. MoveSelected returns 2, the vertex count drops from 3 to 2, and the vertex found at (3,0,0) carries B's selection mark together with the tokens of both.

When two infos meet, the one with the lower index survives. Absorb brings the other's tokens to the survivor's pos before taking them over. That matters if Vector3Comparer treats nearby points as equal, which it probably does, though I still have to check it: without the write, the mesh could keep a tiny gap at a place the dictionary calls one vertex. It also means a standing vertex may shift by that small amount if the moved one comes earlier in the list.

Only positions are unified. Each token keeps its own uv and color, because a texture seam or a colour border at a shared corner is legitimate, and moving a vertex is no reason to flatten it. For selection, the survivor keeps its own mark unless it is UnSelected, in which case it takes the other's. A user who drags a selected vertex onto an unselected one therefore still has it selected.

The absorbed info is left with an empty token list. If a tool still holds a reference to it, writing its pos no longer reaches any polygon, so it cannot tear the joined corner apart again. This is also why MoveVertex returns the info found at the target rather than leaving callers with the one they started from. An index can shift after a weld too, and the comments on the new methods say so.

RefilePositions is public because tools may go on writing VertexInfo.pos themselves, and they need a way to bring the search up to date once they are done. It works from the info's own pos, so a position written straight to a Token is not picked up; the info does not learn of such a write. I state that in the comment instead of guessing which token should win. The comments on pos and FindVertexByPos also get the rule that a plain write leaves the search where it was.

Tests should pin down the single move first: after MoveVertex to a free place, the new position finds the same info, the old one finds null, and the polygon vertices have followed. Next comes a move onto an occupied place, with the count one lower, the tokens joined, differing colours untouched and the mark kept. The chain with A, B and C covers the batch order. Finally, MoveSelected with nothing selected should return 0 and leave everything alone, and a plain pos write should still leave the search unchanged until RefilePositions is called.

@@ -77,6 +77,10 @@
                 vtx = token.Vertex.Clone();
         }
 
+        /// <summary>
+        /// The position; setting it moves every polygon vertex here. A VertexDict goes on finding
+        /// this vertex under its former position until VertexDict.RefilePositions is called.
+        /// </summary>
         public Vector3 pos
         {
             get { return vtx != null ? vtx.pos : Vector3.zero; }
@@ -90,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the polygon vertices of another vertex and brings them to this position.
+        /// Their uv and color stay their own. This vertex ends up selected if either one was; the
+        /// other is left without polygon vertices.
+        /// </summary>
+        internal void Absorb(VertexInfo other)
+        {
+            for (int i = 0; i < other.tokens.Count; i++)
+            {
+                other.tokens[i].position = pos;
+                tokens.Add(other.tokens[i]);
+            }
+            other.tokens.Clear();
+            if (selection == SelectionType.UnSelected)
+                selection = other.selection;
+        }
+
         public Vector2 uv
         {
             get { return vtx != null ? vtx.uv : Vector2.zero; }
@@ -130,6 +151,7 @@
 
     /// <summary>
     /// The distinct vertex positions of a set of polygons, each with the polygon vertices there.
+    /// MoveVertex and MoveSelected move vertices and keep the search by position up to date.
     /// </summary>
     public class VertexDict
     {
@@ -162,6 +184,30 @@
             info.AddToken(new Token(polygon, index));
         }
 
+        /// <summary>
+        /// Files every vertex under its current position, for use after VertexInfo.pos was written
+        /// directly. Vertices that now share a position become one, the one with the lower index,
+        /// so later indices may shift. Positions written to a Token alone are not picked up.
+        /// </summary>
+        public void RefilePositions()
+        {
+            List<VertexInfo> kept = new List<VertexInfo>(infos_.Count);
+            byPos_.Clear();
+            for (int i = 0; i < infos_.Count; i++)
+            {
+                VertexInfo info = infos_[i];
+                VertexInfo there;
+                if (byPos_.TryGetValue(info.pos, out there))
+                {
+                    there.Absorb(info);
+                    continue;
+                }
+                byPos_.Add(info.pos, info);
+                kept.Add(info);
+            }
+            infos_ = kept;
+        }
+
         public void AddPolygon(SimplePolygon polygon)
         {
             for (int i = 0; i < polygon.GetVertexCount(); i++)
@@ -183,6 +229,10 @@
             return infos_[index].pos;
         }
 
+        /// <summary>
+        /// The vertex filed under the position, or null. A vertex moved by writing VertexInfo.pos
+        /// is filed under its former position until RefilePositions is called.
+        /// </summary>
         public VertexInfo FindVertexByPos(Vector3 pos)
         {
             VertexInfo info;
@@ -193,6 +243,38 @@
         {
             for (int i = 0; i < infos_.Count; i++)
                 infos_[i].selection = SelectionType.UnSelected;
+        }
+
+        /// <summary>
+        /// Moves one vertex with its polygon vertices and files it under the new position. If
+        /// another vertex is there already, the two become one and indices may shift.
+        /// Returns the vertex now found at the position.
+        /// </summary>
+        public VertexInfo MoveVertex(int index, Vector3 pos)
+        {
+            infos_[index].pos = pos;
+            RefilePositions();
+            return FindVertexByPos(pos);
+        }
+
+        /// <summary>
+        /// Moves every selected vertex by the offset and returns how many were moved. Vertices
+        /// that meet after the whole move become one, and indices may shift.
+        /// </summary>
+        public int MoveSelected(Vector3 offset)
+        {
+            int moved = 0;
+            for (int i = 0; i < infos_.Count; i++)
+            {
+                if (infos_[i].selection == SelectionType.UnSelected)
+                    continue;
+                infos_[i].pos += offset;
+                moved++;
+            }
+            // File only once all have moved, so none is joined to a vertex that is about to leave.
+            if (moved > 0)
+                RefilePositions();
+            return moved;
         }
     }
 
